Every layer is forced to the global output size. A layer's width and height can be typed in the Inspector, but both are overwritten as soon as the layer wakes, so the typed numbers never count. A small overlay or a heavy clip therefore cannot run at a lower resolution than the rest of the show.

Let each layer choose in the Inspector between the global size, a fraction of it from a tenth up to full, and its own typed width and height. A typed axis of zero or below should follow the global one. Existing layers must keep the global size.

Awake assigns Global_x_width and Global_y_height from GlobalSettings.Instance straight into local_x_width and local_y_height, with no condition. Both fields are public and serialized, so the Inspector offers them as editable numbers, yet whatever is typed there lasts only until Awake. The summary on Local_x_width even says the value is overwritten. So the gap is not a missing place to store a layer size; the place exists and is always discarded.

That matters because this component is where other parts get their size. KlakHapController, PngController and SpoutInputController copy Local_x_width and Local_y_height into their own x_width and y_height, and SoftMaskController takes the width the same way. If the decision is made here, those readers pick it up through the properties they already use and nothing about their calls has to change.

The simplest answer would be a single checkbox that skips the two assignments. It covers a layer with a fixed size, but it serves the commoner wish badly: running a layer at half resolution to save work. With typed numbers only, someone has to work out half of the global size by hand and redo it on every such layer whenever the global size changes. A factor applied to the global size follows that change by itself. So I want three choices: global, scaled and custom, held in one enum field instead of two checkboxes that could contradict each other.

For the custom choice I reuse local_x_width and local_y_height and do not add a second pair of numbers. They are already serialized, and typing into them is what a person would naturally try first. A parallel pair would leave the old two looking editable but dead, which is exactly the present awkwardness. Tooltips on both say that the typed value counts only in the custom mode, since in the other two modes Awake still replaces it.

Compatibility rests on the default. The mode field is initialised to Global, and Global is also the first enum member, so a scene or prefab saved before the setting exists ends up in that mode. The default branch of the switch then makes the same two assignments as today. Numbers that happen to be stored in existing layers stay harmless, because they are used only once someone picks the custom mode. Since the Inspector saves an enum as a number, I note beside the type that further modes belong at the end.

Take a global size of 1920 by 1080 and a layer with 1280 and 720 typed in. Under the present lines Awake leaves that layer at 1920 by 1080. Under the new lines the result is the same in the global mode, 1280 by 720 in the custom mode, and 960 by 540 in the scaled mode with a factor of 0.5, where the typed numbers play no part.

The custom mode needs an answer for an axis nobody has filled in. An untouched integer field holds 0, and a texture of zero width is of no use to anybody. I treat each axis separately: a value above zero is kept, and zero or less takes the global value. With 1280 typed and the height left at 0, the same global size gives 1280 by 1080. Deriving the missing axis from the aspect ratio is tempting, but it would be a guess about intent, and the scaled mode already keeps the proportions for anyone who wants that.

The scaled mode has its own small edges. The product is a float, so it has to become a whole number of pixels. I round to the nearest instead of truncating: a factor of 0.33 on 1920 is about 633.6 and becomes 634, and on 1080 it is about 356.4 and becomes 356. The Range attribute keeps the slider between 0.1 and 1, and a floor of one pixel covers a very small global size. I stop the slider at full size because the need is to make layers lighter. Anyone who really wants a larger layer can type the size.

Cloning deserves a thought, because LayerFactory works with cloned layer managers. A clone carries the serialized fields of its source, which may already hold computed sizes if that source is a running layer. If scaling started from local_x_width, a clone of a 960 wide layer at 0.5 would drop to 480. Starting from the global size each time gives 960 again. In the custom mode, a clone keeps the numbers its source has settled on, which is what I expect of a copy.

Timing is unchanged. The size is still settled in Awake, so a component that reads it in its own Awake can still run too early and get the serialized number. That hazard exists today, and I do not try to cure it here. The summary on Local_x_width does need new wording, though, because it promises the global value, which is no longer true in every mode. The comment at the top of the file makes a similar claim about where the size comes from, so it has to change too. I also give Local_y_height a short summary, since the same rule applies to it.

One thing remains to be checked outside this component: whether whatever combines the layers stretches a smaller texture over the full output or assumes that every layer matches the global size. Drawing through normalised texture coordinates is probably fine, but a straight texture copy would not be. Because nothing changes until a layer leaves the global mode, that question affects only layers somebody deliberately reconfigures.

A test should pin down the default first: with typed numbers present and the mode untouched, both properties return the global size. Then come the scaled mode at 0.5 and at a factor that needs rounding, the custom mode with both axes filled, and the custom mode with one axis at 0 and with a negative one. A last case should instantiate a copy of an already awake scaled layer and expect the same size as its source, since that is the behaviour a later rewrite could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Holds a layer's settings and hands out references to the components that make up the layer.
- * Awake takes the output size from GlobalSettings and finds the scene object named LayerFactory.
+ * Awake settles the output size and finds the scene object named LayerFactory. The size is the one
+ * in GlobalSettings unless the size mode scales it down or uses the layer's own width and height.
  * Start names the GameObject after its LayerInfomation, links that info back to this component,
  * and copies the name onto the camera, opacity slider, preview toggle and label. The video, PNG,
  * mask and Spout controllers read the size through Local_x_width and Local_y_height.
@@ -11,6 +12,20 @@
 
 public class LayerSettingsManager : MonoBehaviour
 {
+	/// <summary>
+	/// Where the layer's output size comes from. The Inspector saves the mode as a number, so
+	/// further modes belong at the end.
+	/// </summary>
+	public enum LayerSizeMode
+	{
+		// The size in GlobalSettings.
+		Global,
+		// The size in GlobalSettings multiplied by sizeScale.
+		Scaled,
+		// The width and height typed into this component.
+		Custom
+	}
+
 	[SerializeField]
 	public bool isLayerGroup;
 	[SerializeField]
@@ -19,15 +34,29 @@
 	[SerializeField]
 	private LayerFactory layerFactory;
 
+	[Header("レイヤーの解像度")]
 	[SerializeField]
+	[Tooltip("Global: 全体設定と同じ / Scaled: 全体設定に倍率を掛ける / Custom: 下の幅と高さを使う")]
+	private LayerSizeMode sizeMode = LayerSizeMode.Global;
+	[SerializeField]
+	[Range(0.1f, 1f)]
+	[Tooltip("Scaledのときだけ使う倍率")]
+	private float sizeScale = 1f;
+
+	[SerializeField]
+	[Tooltip("Customのときだけ入力値を使う。0以下なら全体設定の幅になる")]
 	public int local_x_width;
 	/// <summary>
-	/// Overwritten in Awake with the global width, so a component that reads this in its own Awake
-	/// sees the global value only if this Awake ran first.
+	/// Settled in Awake according to the size mode, so a component that reads this in its own Awake
+	/// can rely on the value only if this Awake ran first.
 	/// </summary>
 	public int Local_x_width { get { return local_x_width; } private set { local_x_width = value; } }
 	[SerializeField]
+	[Tooltip("Customのときだけ入力値を使う。0以下なら全体設定の高さになる")]
 	public int local_y_height;
+	/// <summary>
+	/// Settled in Awake together with the width, under the same condition.
+	/// </summary>
 	public int Local_y_height { get { return local_y_height; } private set { local_y_height = value; } }
 
 	[Header("名前を変更するオブジェクト")]
@@ -84,12 +113,44 @@
 
 
 	private void Awake() {
-		local_x_width = GlobalSettings.Instance.Global_x_width;
-		local_y_height = GlobalSettings.Instance.Global_y_height;
+		ApplyLayerSize();
 
 		// The object is looked up by exact name. If no such object exists, GetComponent is called
 		// on null and throws.
 		layerFactory = GameObject.Find("LayerFactory").GetComponent<LayerFactory>();
+	}
+
+	/// <summary>
+	/// Sets the output size according to the size mode. Scaled always starts from the global size,
+	/// so a layer cloned from a running one is not shrunk twice.
+	/// </summary>
+	private void ApplyLayerSize()
+	{
+		int globalWidth = GlobalSettings.Instance.Global_x_width;
+		int globalHeight = GlobalSettings.Instance.Global_y_height;
+
+		switch(sizeMode)
+		{
+			case LayerSizeMode.Scaled:
+				local_x_width = ScaleSize(globalWidth);
+				local_y_height = ScaleSize(globalHeight);
+				break;
+			case LayerSizeMode.Custom:
+				// An axis without a usable value follows the global size.
+				if(local_x_width <= 0) local_x_width = globalWidth;
+				if(local_y_height <= 0) local_y_height = globalHeight;
+				break;
+			default:
+				local_x_width = globalWidth;
+				local_y_height = globalHeight;
+				break;
+		}
+	}
+
+	// Rounds to whole pixels and never goes below one.
+	private int ScaleSize(int globalSize)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(globalSize * sizeScale));
 	}
 
 	private void Start()
